In Fixed mode with both Y axes enabled, the measurement zoom takes its X limits only from the device's Y1 range. A Y2 range that reaches further is ignored, so part of the second curve can fall outside the graph. Please add a switch on the zoom settings, `CombineDeviceXRanges`, that makes the X limits cover both device ranges in that situation. It must be off by default so existing graphs look the same, and it should have no influence in other modes or when only one axis is enabled. Changing it should refresh the X limits for listeners.

The starting point is how `XMin` and `XMax` behave when the mode is Fixed. Each getter picks one device parameter by name. If `Y1Enabled` and `Y2Enabled` are both true it picks the Y1 parameter, if only `Y1Enabled` is true it picks the Y1 parameter again, and in every remaining case it picks the Y2 one. So there are three branches but only two outcomes, and the case with both axes on is treated exactly as if the second axis were not there.

That matters because the device carries a separate X range for each Y axis, `MSKA_Y1_Xmin` and `MSKA_Y1_Xmax` against `MSKA_Y2_Xmin` and `MSKA_Y2_Xmax`, while this class exposes a single `XMin` and a single `XMax`. When both curves share the graph, one range has to give way, and today it is always the Y2 range. Whatever the second curve has beyond the Y1 limits is probably cut off on screen.

Take a device with a Y1 range of 0 to 100 and a Y2 range of -20 to 250, in Fixed mode with both axes enabled. The present getters return 0 and 100. With the new option set they return -20 and 250, the lower of the two minima and the higher of the two maxima. With the option left alone they still return 0 and 100.

A second device shows that the option is harmless when it is not needed. With Y1 running from 10 to 400 and Y2 from 50 to 300, the present code gives 10 and 400, and the combined range is also 10 and 400. The difference only appears when the Y2 range sticks out on at least one side, and each side is decided on its own.

I want this as an option rather than a new rule. Following the Y1 range may be deliberate for some graphs, and a fixed display that suddenly widens would surprise anyone who set those limits on the device. `DC9307GraphMeasurementSettings` constructs two of these objects, one for the main and one for the secondary zoom, so a property per object also lets the two graphs differ. The backing field has no initialiser, so it starts as false and today's selection remains in force until somebody asks for the other one.

I considered a third constructor argument instead. An optional one would keep the existing constructor calls compiling, but it would fix the choice at construction, whereas `DC9307GraphController` already gets hold of both zoom objects through a cast to this type and could set a property at any time. A property is the better fit, and the class already presents its state that way.

The condition for combining is shared by both limits, so I put it in one small private method, `UsesBothDeviceXRanges`, which requires the option and both axis flags. If the two getters each spelled it out, a later change to one could leave a graph with a combined minimum and a single-axis maximum. The reads themselves stay in the getters, because there the parameter names differ and so does the choice between `Math.Min` and `Math.Max`. Those two calls are the reason for the `System` import.

Once the combined case is handled first, the old branch for both axes adds nothing to the selection that follows. With both enabled and the option off, `Y1Enabled` is true, so a plain test on that flag picks the same Y1 parameter. I therefore reduce the three branches to two. The case with both axes off still ends at the Y2 parameter, as it does now, and the comment in `XMin` keeps saying so.

I only read the second parameter when the combined range is really wanted. Reading both every time and discarding one would be shorter, but it would make a Y1-only graph depend on a Y2 parameter it has never needed in Fixed mode. Outside Fixed mode nothing reaches these reads at all, since the getter returns the wrapped value first, so Automatic and Range are untouched by the option.

Setting the option changes what `XMin` and `XMax` return without the device object being replaced, so listeners need to be told. The setter raises notifications for the option itself and then for the two X limits, and does nothing when the value is unchanged. `ForceZoom` would do the job too, but it also announces the mode and the four Y limits, none of which depend on this choice. The notifications go out in any mode; outside Fixed a listener simply re-reads the same wrapped value. The option lives only in this object and is not written to the wrapped settings, so the stored settings gain nothing new.

Two things still have to be checked. Taking the lower minimum and the higher maximum assumes each device range runs upwards; that is probably always so, but a range entered the other way round would combine into something odd. The other is whether switching `Y1Enabled` or `Y2Enabled` makes listeners re-read the X limits. The result already depends on `Y1Enabled` today, so this is probably covered, but with the option on it depends on `Y2Enabled` in one more situation.

A test should use the 0 to 100 and -20 to 250 device and pin down the Fixed results with both axes on, first with the option at its default and then set. It should repeat the set case with only Y1 enabled, expecting 0 and 100, and with only Y2 enabled, expecting -20 and 250. In Automatic mode the wrapped limits must come back whatever the option says. Finally, it should confirm that changing the option announces both X limits and that assigning the same value again announces nothing.

@@ -4,8 +4,10 @@
  * settings. Each limit getter returns the wrapped value unless the mode is Fixed; in Fixed mode it
  * reads the matching float "MSKA_..." device parameter. Setters write only to the wrapped settings
  * and never to the device. UpdateModel replaces the device object and, through ForceZoom, raises
- * change notifications for the mode and all six limits.
+ * change notifications for the mode and all six limits. CombineDeviceXRanges, off by default, lets
+ * XMin and XMax in Fixed mode span the device X ranges of both Y axes while both are enabled.
  */
+using System;
 using MeldaTra.Parameters.Contracts.Graph;
 using MeldaTra.Parameters.Data;
 
@@ -28,6 +30,11 @@
         // Grundlage
         private CBCPGraphSettingsGraphZoom _appSettingsGraphSettingsGraphZoom;
 
+        /// <summary>
+        /// Held only in this object, never in the wrapped settings or on the device.
+        /// </summary>
+        private bool _combineDeviceXRanges;
+
         #endregion
 
         #region Konstruktoren
@@ -69,6 +76,14 @@
 
             NotifyPropertyChanged(nameof(Y2Min));
             NotifyPropertyChanged(nameof(Y2Max));
+        }
+
+        /// <summary>
+        /// Shared by XMin and XMax, so that both limits always follow the same selection.
+        /// </summary>
+        private bool UsesBothDeviceXRanges()
+        {
+            return _combineDeviceXRanges && Y1Enabled && Y2Enabled;
         }
         #endregion
 
@@ -90,6 +105,30 @@
                     _appSettingsGraphSettingsGraphZoom.ZoomMode = value;
             }
         }
+
+        /// <summary>
+        /// If set, the X limits in Fixed mode cover the device X ranges of both Y axes while both
+        /// axes are enabled. Otherwise the range of Y axis 1 is used in that case.
+        /// </summary>
+        public bool CombineDeviceXRanges
+        {
+            get
+            {
+                return _combineDeviceXRanges;
+            }
+            set
+            {
+                if (_combineDeviceXRanges != value)
+                {
+                    _combineDeviceXRanges = value;
+                    NotifyPropertyChanged(nameof(CombineDeviceXRanges));
+
+                    // Only the X limits depend on this option.
+                    NotifyPropertyChanged(nameof(XMin));
+                    NotifyPropertyChanged(nameof(XMax));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -101,16 +140,21 @@
             {
                 // Only Fixed reads the device; Automatic, Range and any other mode return the
                 // wrapped value. With Y1Enabled set it reads "MSKA_Y1_Xmin". Otherwise it reads
-                // "MSKA_Y2_Xmin", even when both axes are off.
+                // "MSKA_Y2_Xmin", even when both axes are off. A combined range reads both
+                // parameters and takes the lower one.
                 if (ZoomMode != EBCPGraphZoomMode.Fixed)
                     return _appSettingsGraphSettingsGraphZoom.XMin;
                 else
                 {
+                    if (UsesBothDeviceXRanges())
+                    {
+                        float mskaY1XMin = _deviceModel.GetValue<float>("MSKA_Y1_Xmin");
+                        float mskaY2XMin = _deviceModel.GetValue<float>("MSKA_Y2_Xmin");
+                        return Math.Min(mskaY1XMin, mskaY2XMin);
+                    }
+
                     string mskaParameter;
-                    if (Y1Enabled && Y2Enabled)
-                        mskaParameter = "MSKA_Y1_Xmin";
-                    else
-                        if (Y1Enabled)
+                    if (Y1Enabled)
                         mskaParameter = "MSKA_Y1_Xmin";
                     else
                         mskaParameter = "MSKA_Y2_Xmin";
@@ -136,16 +180,21 @@
         {
             get
             {
-                // Same mode test and axis selection as XMin, on the "_Xmax" parameters.
+                // Same mode test and axis selection as XMin, on the "_Xmax" parameters. A combined
+                // range takes the higher one.
                 if (ZoomMode != EBCPGraphZoomMode.Fixed)
                     return _appSettingsGraphSettingsGraphZoom.XMax;
                 else
                 {
+                    if (UsesBothDeviceXRanges())
+                    {
+                        float mskaY1XMax = _deviceModel.GetValue<float>("MSKA_Y1_Xmax");
+                        float mskaY2XMax = _deviceModel.GetValue<float>("MSKA_Y2_Xmax");
+                        return Math.Max(mskaY1XMax, mskaY2XMax);
+                    }
+
                     string mskaParameter;
-                    if (Y1Enabled && Y2Enabled)
-                        mskaParameter = "MSKA_Y1_Xmax";
-                    else
-                        if (Y1Enabled)
+                    if (Y1Enabled)
                         mskaParameter = "MSKA_Y1_Xmax";
                     else
                         mskaParameter = "MSKA_Y2_Xmax";
